The two effect-list messages, the player's own list and the watched target's list, vary in length with the number of active effects. Code that prepares a buffer or budgets a send cannot learn how many bytes either will take until it has been written. Working it out by hand means repeating the field widths, the 24-entry cap and the null-means-empty rule.

Let callers ask either message for its exact encoded length, opcode tag included, before writing it, and for the largest length it can ever have. The bytes sent must stay exactly as they are.

Both list messages have a fixed front part followed by a counted run of entries. The player's list sends the opcode tag, the flags byte, the speed factor as 16-bit fixed-point and a count byte. The target list sends the tag, an int entity id and a count byte. Each entry is an int id, a ushort of seconds left, a byte of stacks and an int of absorb left. The length therefore follows directly from the entry count, but nothing on either struct states it.

The awkward part is the count. Both Write methods work out their own `n`: zero for a null list, otherwise the smaller of the list's count and `MaxEntries`. A caller who estimates from `Entries.Count` gets a wrong answer as soon as the list passes the cap, and a null reference when there is no list at all. So the length has to use the same rule as the writer, and the surest way is for both to call the same code.

I move that rule into one internal helper, `SentCount`, next to the entry layout that both packets already share. Each Write takes `n` from it, and each struct gains a `Size` property that multiplies the same count by the entry width and adds its own front part. `MaxSize` is a constant, so it can size a fixed buffer once. The alternative is to encode into a scratch buffer and read the length back, but that does the whole work twice just to learn a number that is plain arithmetic.

The widths come from the layout. One byte each for tag, flags and count plus two for the speed factor gives a `HeaderSize` of 5 for the player's list. The target list has one for the tag, four for the entity id and one for the count, which is 6. An entry is 4 + 2 + 1 + 4, which is 11. I am reading these from the writer's method names, so it still has to be checked that `WriteFixed16` and the others emit exactly those widths with no padding or variable-length encoding.

Take a list of three effects. Today Write sends a count byte of 3 and three entries, and the caller has no figure in advance. With the new members `Size` gives 5 + 3 × 11 = 38 for the player's list and 6 + 33 = 39 for the target list, and the bytes sent are the same. Now take a list of 30. Write sends 24 entries today and still does. A hand estimate from the list count would say 335 for the player's list, while `Size` says 269, which equals `MaxSize`; the target list's maximum is 270. A null list gives 5 and 6.

One case needs care in the wording. The readers accept whatever count byte arrives, so a packet that has been read could hold more than 24 entries. `Size` on such a packet describes what its own Write would emit, not what came in, so the summary speaks of the bytes Write emits. The value is also computed on each access, so it follows the list if entries are added between asking and writing.

Nothing changes on the wire: field order, cap and null handling all stay. The client reads `Flags` and `SpeedFactor` and passes `Entries` on to be applied, and those fields keep their names and types. What does grow is the upkeep, since a new entry field now has to change the width constant too. The layout summary on `WriteEntry` is where someone making that change will look, so it should name `EntrySize`.

A test should write each packet with a null list, an empty one, three entries, exactly 24 and 30, and compare the number of bytes written with `Size`. The last two should also equal `MaxSize`. That comparison confirms my width assumptions, and it fails if someone later widens a field without updating the constants. Checking the count byte at 24 and 30 entries pins the shared rule as well.

@@ -24,6 +24,19 @@
         /// </summary>
         public const int MaxEntries = 24;
 
+        /// <summary>
+        /// Bytes sent ahead of the first entry: opcode tag 1, flags 1, speed factor 2, count 1.
+        /// </summary>
+        public const int HeaderSize = 5;
+        /// <summary>
+        /// Bytes sent per entry: id 4, seconds left 2, stacks 1, absorb left 4.
+        /// </summary>
+        public const int EntrySize = 11;
+        /// <summary>
+        /// Largest message Write can emit, opcode tag included, reached with a full list.
+        /// </summary>
+        public const int MaxSize = HeaderSize + MaxEntries * EntrySize;
+
         public EffectStateFlags Flags;
         /// <summary>
         /// Sent ×100, so a factor of 1.25 goes on the wire as 125 and comes back with two-decimal
@@ -31,15 +44,18 @@
         /// </summary>
         public float SpeedFactor;
         public List<ActiveEffectEntry> Entries;
+
+        /// <summary>
+        /// Exact number of bytes Write emits for the current entries, opcode tag included.
+        /// </summary>
+        public int Size => HeaderSize + SentCount(Entries) * EntrySize;
 
         public void Write(ref PacketWriter w)
         {
             w.WriteByte((byte)ServerOpcode.EffectChanged);
             w.WriteByte((byte)Flags);
             w.WriteFixed16(SpeedFactor, 100f);
-            // A null list sends zero entries, and a list of 30 sends only its first 24, with the
-            // count byte saying 24, so the count always matches what follows.
-            int n = Entries == null ? 0 : Math.Min(Entries.Count, MaxEntries);
+            int n = SentCount(Entries);
             w.WriteByte((byte)n);
             for (int i = 0; i < n; i++) WriteEntry(ref w, Entries[i]);
         }
@@ -57,8 +73,16 @@
         }
 
         /// <summary>
+        /// Number of entries the writers send, shared with TargetEffectsPacket. A null list sends
+        /// zero entries, and a list of 30 sends only its first 24, with the count byte saying 24,
+        /// so the count and the Size of either packet always match what follows.
+        /// </summary>
+        internal static int SentCount(List<ActiveEffectEntry> entries) =>
+            entries == null ? 0 : Math.Min(entries.Count, MaxEntries);
+
+        /// <summary>
         /// Per-entry layout shared with TargetEffectsPacket: int id, ushort seconds left, byte
-        /// stacks, int absorb left. Changing it changes both packets.
+        /// stacks, int absorb left. Changing it changes both packets, and EntrySize must follow.
         /// </summary>
         internal static void WriteEntry(ref PacketWriter w, ActiveEffectEntry e)
         {
@@ -111,12 +135,26 @@
         /// </summary>
         public List<ActiveEffectEntry> Entries;
 
+        /// <summary>
+        /// Bytes sent ahead of the first entry: opcode tag 1, entity id 4, count 1.
+        /// </summary>
+        public const int HeaderSize = 6;
+        /// <summary>
+        /// Largest message Write can emit, opcode tag included, reached with a full list.
+        /// </summary>
+        public const int MaxSize = HeaderSize + EffectListPacket.MaxEntries * EffectListPacket.EntrySize;
+
+        /// <summary>
+        /// Exact number of bytes Write emits for the current entries, opcode tag included.
+        /// </summary>
+        public int Size => HeaderSize + EffectListPacket.SentCount(Entries) * EffectListPacket.EntrySize;
+
         public void Write(ref PacketWriter w)
         {
             w.WriteByte((byte)ServerOpcode.TargetEffects);
             w.WriteInt(EntityId);
             // Uses the same 24-entry cap and null-means-empty rule as the player's own list.
-            int n = Entries == null ? 0 : Math.Min(Entries.Count, EffectListPacket.MaxEntries);
+            int n = EffectListPacket.SentCount(Entries);
             w.WriteByte((byte)n);
             for (int i = 0; i < n; i++) EffectListPacket.WriteEntry(ref w, Entries[i]);
         }
